An imp statue always gets exactly one cast. Its first cast callback turns off shooting for good, so afterwards it just stands there until it is destroyed. The code that creates a statue has no say in this.

Let that code choose how many times a statue may cast: a fixed number, none at all for a plain obstacle, or no limit for any negative number. Statues created the way they are today must still cast once under a white light. For every other choice the light should differ, so players can tell the kinds apart: gray for none, orange for several, red for unlimited.

The whole life of the statue as a threat is decided in Casted. Whenever the callback runs it sets can_shoot to false on the current behavior, and the comment beside it says that nothing in the class turns it back on. The statue has one behavior, titled "Stand", with can_move set to false, so there is no other state in which it could become dangerous again. After the first callback it is scenery with hit points.

That is a reasonable default, but it is hard-wired. The constructor takes only a screen and an id override, so a fight that wants a statue worth destroying quickly, or one that only blocks the way, has no means of asking for it. The number one is not even written down anywhere; it is implied by an unconditional assignment. The missing piece is a count, chosen at creation and consumed in the callback.

I put the count in a second constructor and leave the two-argument one in place, passing a default of one. An optional parameter on the existing constructor would also compile for callers, but it would remove the exact two-argument signature, and anything that builds enemies by looking that signature up would then fail. I don't know that such code exists, but keeping the signature costs four lines. Enemy_Imp_Prime creates its statue with screen_source and -1, and that -1 stays the id override; it cannot be mistaken for an unlimited cast count, because the count is a separate third argument.

I considered re-enabling can_shoot after a delay instead. That would need a timer and an update hook, and it would mix up how often a statue casts with how many times. Leaving can_shoot alone while casts remain is simpler: the existing assignment most likely exists precisely because the behavior manager would otherwise cast the spell again. How soon the next cast comes depends on how the spell is registered, which I leave as it is, so the rhythm of repeated casts still has to be checked in the game.

Two integers carry the state. total_casts is what the creator asked for and never changes after construction; casts_remaining is copied from it in LoadBehaviors and counted down. Keeping them apart matters for the light, which should reflect the kind of statue and not depend on how far the countdown has got. It also means that if behaviors are ever loaded again, the new behavior manager starts with a full count instead of a leftover one.

Take the statue that exists today, created with two arguments. Under the present lines the first callback sets can_shoot to false. Under the new lines casts_remaining starts at 1, the first callback brings it to 0, and the same assignment follows within the same call. If the callback somehow ran once more, the count would stay at 0 and can_shoot would be set to false again, which is also what happens now.

Now take a statue created with a count of 3, which cannot be expressed at present. The first callback leaves 2 and the second leaves 1, and neither touches can_shoot. The third reaches 0 and turns shooting off. With a negative count the callback returns before it changes anything, so can_shoot is never cleared there. I accept any negative number as unlimited, and offer a named constant for -1 so that callers need not write a bare literal.

Zero needs its own handling, because the callback only runs in response to a cast. If the countdown were the only check, a statue with no casts would still get one before being silenced. So LoadBehaviors clears can_shoot on the standing behavior straight away when the count is 0. I only ever write false there and never an explicit true, so for all other counts the flag keeps whatever value the behavior manager gives a fresh behavior.

Once statues differ, the player needs to see it, since nothing else about them changes. The light is already set up with Color.White, so its color is the cheapest cue: white stays for a single cast, gray marks a harmless statue, orange one with several casts and red one without a limit. The 35.0f, the two 1.0f values, the shadow type and the flags in that LoadLight call stay as they are. I don't recolor the light as casts are used up, because that would require reaching into the light after it is created, and calling LoadLight again might well leave a second light behind.

The order of events deserves a thought. The light color is read in LoadContent and the count in LoadBehaviors, while total_casts is assigned in the constructor body. Other values such as base_hp are set in that same body, so loading almost certainly happens after construction. I assign total_casts first in the body all the same, next to the signature that introduces it. The header comment and the one in Casted both describe shooting going off on every callback, so they have to be reworded to speak of the count running out.

A test should pin down the default first: the two-argument constructor gives a white light, and can_shoot is false after one callback. Then a count of 3 should keep can_shoot untouched through two callbacks and clear it on the third, a count of 0 should have it cleared once behaviors are loaded, and a count of -1 should survive many callbacks. Checking each of the four light colors completes the picture.

@@ -1,7 +1,9 @@
 /*
- * Defines a stationary destructible statue with a single frame and a light. Its one spell's
- * callback turns off shooting in its only behavior, which stands still. Enemy_Imp_Prime creates
- * these in SummonStatue.
+ * Defines a stationary destructible statue with a single frame and a light. Its creator can
+ * choose how many casts it gets: one by default, none for a plain obstacle, or no limit. Its one
+ * spell's callback counts the casts and turns off shooting in its only behavior, which stands
+ * still, once they are used up. The color of the light shows which kind of statue it is.
+ * Enemy_Imp_Prime creates these in SummonStatue.
  */
 using Microsoft.Xna.Framework;
 using UberLibrary;
@@ -19,10 +21,27 @@
 	{
 		// IDs
 		int behavior_0_Chase;
+
+		// Cast counts. Any negative count means that the statue never stops casting.
+		public const int UNLIMITED_CASTS = -1;
+		const int DEFAULT_CASTS = 1;
+
+		// How many casts the statue starts with, and how many it has left.
+		int total_casts;
+		int casts_remaining;
 		
 		public Enemy_Imp_Statue(PhysicsGameScreen source, int unique_id_override)
+			: this(source, unique_id_override, DEFAULT_CASTS)
+		{
+		}
+
+		// casts is how many times the statue may cast before it stops shooting. Zero makes it a
+		// plain obstacle, and any negative count removes the limit.
+		public Enemy_Imp_Statue(PhysicsGameScreen source, int unique_id_override, int casts)
 			: base(source, unique_id_override)
 		{
+			total_casts = casts;
+
 			name = GameText.BeastiaryLibraryImpStatueName;
 			unique_object_id = 136;
 			// No move speed or xp is set here, unlike the imps; its entity type is Destructible.
@@ -69,7 +88,8 @@
 			// create body
 			CreateStandardBody();
 
-			LoadLight(screen_source, screen_source.mLightTexture, 35.0f, Color.White, 1.0f, 1.0f, ShadowType.Illuminated, true, true);
+			// The light's color tells the player what to expect from this statue.
+			LoadLight(screen_source, screen_source.mLightTexture, 35.0f, GetLightColor(), 1.0f, 1.0f, ShadowType.Illuminated, true, true);
 		}
 
 		public override void LoadBehaviors()
@@ -86,13 +106,39 @@
 			bm.behaviors[behavior_0_Chase].title = "Stand";
 			// The only behavior never moves, so the statue stays where ReadyGo placed it.
 			bm.behaviors[behavior_0_Chase].can_move = false;
+
+			// Casted only runs after a cast, so a statue without any casts has to be stopped here.
+			casts_remaining = total_casts;
+			if (casts_remaining == 0)
+				bm.behaviors[behavior_0_Chase].can_shoot = false;
+		}
+
+		// Picked once, when the light is loaded; it does not change as casts are used up.
+		private Color GetLightColor()
+		{
+			if (total_casts < 0)
+				return Color.Red;
+			if (total_casts == 0)
+				return Color.Gray;
+			if (total_casts > DEFAULT_CASTS)
+				return Color.Orange;
+
+			return Color.White;
 		}
 
 		private void Casted()
 		{
-			// Turns off shooting for the current behavior each time the callback runs, and nothing
-			// here turns it back on.
-			bm.GetCurrentBehavior().can_shoot = false;
+			// A negative count is never used up.
+			if (casts_remaining < 0)
+				return;
+
+			if (casts_remaining > 0)
+				casts_remaining--;
+
+			// Turns off shooting for the current behavior once no casts are left, and nothing here
+			// turns it back on.
+			if (casts_remaining == 0)
+				bm.GetCurrentBehavior().can_shoot = false;
 		}
 	}
 }
